The service collection promises that each property builds its object once and that everything needing the same dependency shares one instance. That only holds while a single thread reads it. If two threads first read a property at the same time, or read two different properties that rest on the same dependency, each can end up with its own copy, including its own cache manager and type definition repository. Make the one-instance promise hold under concurrent reads. Objects must still be created only on first use, property names and types must stay the same, and a failed creation must still be retried on the next read.

Every property here has the same shape: it returns its backing field if that is set, and otherwise constructs the object, assigns the field and returns the result. The `??` and the assignment inside it are separate steps, with nothing to keep a second thread out between them. The opening comment says that objects needing the same dependency get one shared instance, and for a single reader the code delivers that. For two readers it does not.

The simplest failing case is `CacheManager`. Thread A reads `_cacheManager`, finds null and starts `new CacheManager( _logger, _connectionInfo )`. Before A assigns the field, thread B reads it, also finds null and starts its own. Say A builds M1 and B builds M2. A's read returns M1, B's returns M2, and the field keeps whichever was stored last. From then on everybody gets that one, but one of the two threads already holds the other.

The less obvious case involves two different properties. Suppose A reads `DocumentTypeService` while B reads `ScannerBatchService`. Neither asks for `CacheManager` by name, yet both reach it through their cached repositories. With the present lines the "DocumentTypes" cache can come from M1 and the "ScannerBatches" cache from M2, and both services stay bound to those managers for as long as the collection lives. `TypeDefinitionRepository` can split the same way, because the document type and scanner batch repositories both take it.

What that costs depends on what those classes hold. A second type definition repository probably means repeated lookups against the server, and two cache managers for the same connection probably do not know about each other's entries. I would have to check both before claiming more. The broken promise is plain from this code alone, though, and nothing signals it: no exception is thrown, and the callers simply work with different objects.

The actions that use this class each build their own collection in a `using`, so two separate actions do not race on the same fields. The exposure is work running in parallel inside one action, or any future caller that hands the collection to several tasks. That makes this a latent fault, but one that would be very hard to diagnose from its symptoms, and the remedy is small.

The first remedy I consider is `Lazy<T>` for each field. It fits the purpose, but its default thread-safe mode remembers an exception thrown by a factory that was passed in and rethrows it on every later read. Today, if a constructor throws, the field stays null and the next read tries again. I want to keep that. The publication-only mode does retry, but it allows several threads to run the factory and discards the losers, so surplus objects would still be built along the way.

Publishing with `Interlocked.CompareExchange` has the same drawback. It would make all readers agree on the final instance, but constructors could still run twice, and the discarded objects would have pulled in their dependencies and asked the cache manager for caches. I would rather have one construction than one winner among several.

So I settle on one private lock object for the whole collection and a small helper, `CreateOnce`, that takes the backing field by reference and a delegate that builds the object. Inside the lock it does exactly what the properties do now: return the field if it is set, otherwise create, assign and return. Putting the check in a single method also means that no property can forget the lock.

One lock rather than one per field matters because the properties call each other. When `RalrotroUploadHandler` is read, its delegate reads `DocumentTypeService`, which reads `CachedDocumentTypeRepository`, and so on down. All of those nested calls run on the same thread, and a C# `lock` is re-entrant, so the inner calls take the lock again without blocking. With a single lock there is no ordering between locks to get wrong, so two threads entering the graph from different ends cannot deadlock on each other here.

Running the earlier example through the new code: A enters `CreateOnce` for `DocumentTypeService` and holds the lock while M1, the "DocumentTypes" cache and the repositories are built. B waits at `ScannerBatchService`. When A leaves, B enters, finds its own field null and builds its service, but its nested read of `CacheManager` finds M1 and returns it. The nested read of `TypeDefinitionRepository` likewise returns the instance A created. There is one manager and one type definition repository, whichever thread goes first.

Failure keeps its present meaning. If a delegate throws, the assignment never happens, the lock is released on the way out, and the exception reaches the reader unchanged. Any dependencies that were finished before the failure stay in their fields, just as they do now, and the next read tries the missing object again.

The price is that every read now takes an uncontended lock and allocates a small delegate. For a handful of reads per action that is negligible, so I do not add an unlocked check in front; it would be one more thing to reason about for no real gain. A slow constructor would hold up other readers until it finishes, which is what waiting for a single instance means. The one pattern that could hang is a constructor that blocks on another thread which in turn reads this collection. I consider that unlikely, but it is worth a glance at the constructors.

For a single thread nothing changes. The constructor arguments, the cache names and the order in which dependencies are evaluated are the same, the property names and types are kept, and nothing is built before it is first asked for. Disposal is a separate matter: the lock covers creation only, and I do not try to make disposing the collection safe against readers that are still active. The opening comment should state the new guarantee, so that the lock is not later taken for clutter.

A test should release several tasks together with a `Barrier`, have each read `CacheManager` from a fresh collection, and assert that all the references are the same, repeated many times because the window is narrow. A second test should read `DocumentTypeService`, `ScannerBatchService` and `TypeDefinitionRepository` from different tasks and then read each again, expecting the same references; it also shows that nested reads finish without deadlock. A single-threaded read of `RalrotroUploadHandler`, the deepest graph, is a useful check on re-entrancy.

@@ -4,8 +4,9 @@
  * field and returns that same instance afterwards. Each property resolves its own dependencies
  * through the other properties, so reading DocumentTypeService also creates
  * CachedDocumentTypeRepository, CacheManager, DocumentTypeRepository and TypeDefinitionRepository.
- * Objects that need the same dependency get one shared instance. Disposing the collection disposes
- * the HTTP client it was given.
+ * Objects that need the same dependency get one shared instance, also when several threads read
+ * the properties at once: creation runs under a single lock, which is held while an object and its
+ * dependencies are built. Disposing the collection disposes the HTTP client it was given.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Ralrotro;
@@ -26,6 +27,11 @@
       private readonly ILogger _logger;
       private readonly EcmHttpClient _client;
       private readonly ConnectionInfo _connectionInfo;
+      /// <summary>
+      /// Guards every lazily filled field below. One lock serves them all because the properties
+      /// read each other while creating their objects.
+      /// </summary>
+      private readonly Object _creationLock = new Object();
       /// <summary>
       /// Set by the first Dispose call so that later calls do nothing.
       /// </summary>
@@ -64,66 +70,107 @@
       /// Shared by the three cached repositories, each of which requests a cache under its own
       /// name.
       /// </summary>
-      public CacheManager CacheManager => _cacheManager ?? ( _cacheManager = new CacheManager( _logger, _connectionInfo ) );
+      public CacheManager CacheManager =>
+         CreateOnce( ref _cacheManager, () => new CacheManager( _logger, _connectionInfo ) );
 
       /// <summary>
       /// First access builds the whole upload dependency tree: both services, both distributions
       /// and the file search. Together these reach every repository in this class except
       /// CatalogueRepository.
       /// </summary>
-      public RalrotroUploadHandler RalrotroUploadHandler => _ralrotroUploadHandler ?? ( _ralrotroUploadHandler = new RalrotroUploadHandler( _logger, DocumentTypeService, ScannerBatchService, RalrotroFileDistribution, RalrotroWorkgroupDistribution, ElrilioFileSearch ) );
+      public RalrotroUploadHandler RalrotroUploadHandler =>
+         CreateOnce( ref _ralrotroUploadHandler, () => new RalrotroUploadHandler(
+            _logger,
+            DocumentTypeService,
+            ScannerBatchService,
+            RalrotroFileDistribution,
+            RalrotroWorkgroupDistribution,
+            ElrilioFileSearch ) );
 
-      public RalrotroFileDistribution RalrotroFileDistribution => _ralrotroFileDistribution ?? ( _ralrotroFileDistribution = new RalrotroFileDistribution( _logger, _client, TypeDefinitionRepository ) );
+      public RalrotroFileDistribution RalrotroFileDistribution =>
+         CreateOnce( ref _ralrotroFileDistribution, () => new RalrotroFileDistribution( _logger, _client, TypeDefinitionRepository ) );
 
-      public ElrilioFileSearch ElrilioFileSearch => _elrilioFileSearch ?? ( _elrilioFileSearch = new ElrilioFileSearch( _logger, _client, TypeDefinitionRepository ) );
+      public ElrilioFileSearch ElrilioFileSearch =>
+         CreateOnce( ref _elrilioFileSearch, () => new ElrilioFileSearch( _logger, _client, TypeDefinitionRepository ) );
 
-      public RalrotroWorkgroupDistribution RalrotroWorkgroupDistribution => _ralrotroWorkgroupDistribution ?? ( _ralrotroWorkgroupDistribution = new RalrotroWorkgroupDistribution( _logger, _client, WorkgroupService ) );
+      public RalrotroWorkgroupDistribution RalrotroWorkgroupDistribution =>
+         CreateOnce( ref _ralrotroWorkgroupDistribution, () => new RalrotroWorkgroupDistribution( _logger, _client, WorkgroupService ) );
 
       /// <summary>
       /// No other property in this class uses it, and it is the only repository built without the
       /// logger or TypeDefinitionRepository.
       /// </summary>
-      public CatalogueRepository CatalogueRepository => _catalogueRepository ?? ( _catalogueRepository = new CatalogueRepository( _client ) );
+      public CatalogueRepository CatalogueRepository =>
+         CreateOnce( ref _catalogueRepository, () => new CatalogueRepository( _client ) );
 
-      public DocumentTypeRepository DocumentTypeRepository => _documentTypeRepository ?? ( _documentTypeRepository = new DocumentTypeRepository( _logger, _client, TypeDefinitionRepository ) );
+      public DocumentTypeRepository DocumentTypeRepository =>
+         CreateOnce( ref _documentTypeRepository, () => new DocumentTypeRepository( _logger, _client, TypeDefinitionRepository ) );
 
       /// <summary>
       /// "DocumentTypes" is the name passed to CacheManager; the scanner batch and workgroup
       /// repositories pass "ScannerBatches" and "Workgroups".
       /// </summary>
-      public CachedDocumentTypeRepository CachedDocumentTypeRepository => _cachedDocumentTypeRepository ?? ( _cachedDocumentTypeRepository = new CachedDocumentTypeRepository( CacheManager.GetOrCreate<RalrotroDocumentType>( "DocumentTypes" ), DocumentTypeRepository ) );
+      public CachedDocumentTypeRepository CachedDocumentTypeRepository =>
+         CreateOnce( ref _cachedDocumentTypeRepository, () => new CachedDocumentTypeRepository(
+            CacheManager.GetOrCreate<RalrotroDocumentType>( "DocumentTypes" ),
+            DocumentTypeRepository ) );
 
       /// <summary>
       /// Reads go through the cached repository rather than DocumentTypeRepository directly.
       /// </summary>
-      public DocumentTypeService DocumentTypeService => _documentTypeService ?? ( _documentTypeService = new DocumentTypeService( _logger, CachedDocumentTypeRepository ) );
+      public DocumentTypeService DocumentTypeService =>
+         CreateOnce( ref _documentTypeService, () => new DocumentTypeService( _logger, CachedDocumentTypeRepository ) );
 
-      public ScannerBatchRepository ScannerBatchRepository => _scannerBatchRepository ?? ( _scannerBatchRepository = new ScannerBatchRepository( _logger, _client, TypeDefinitionRepository ) );
+      public ScannerBatchRepository ScannerBatchRepository =>
+         CreateOnce( ref _scannerBatchRepository, () => new ScannerBatchRepository( _logger, _client, TypeDefinitionRepository ) );
 
       /// <summary>
       /// Wraps ScannerBatchRepository with the "ScannerBatches" cache from the shared CacheManager.
       /// </summary>
-      public CachedScannerBatchRepository CachedScannerBatchRepository => _cachedScannerBatchRepository ?? ( _cachedScannerBatchRepository = new CachedScannerBatchRepository( CacheManager.GetOrCreate<RalrotroScannerBatch>( "ScannerBatches" ), ScannerBatchRepository ) );
+      public CachedScannerBatchRepository CachedScannerBatchRepository =>
+         CreateOnce( ref _cachedScannerBatchRepository, () => new CachedScannerBatchRepository(
+            CacheManager.GetOrCreate<RalrotroScannerBatch>( "ScannerBatches" ),
+            ScannerBatchRepository ) );
 
-      public ScannerBatchService ScannerBatchService => _scannerBatchService ?? ( _scannerBatchService = new ScannerBatchService( _logger, CachedScannerBatchRepository ) );
+      public ScannerBatchService ScannerBatchService =>
+         CreateOnce( ref _scannerBatchService, () => new ScannerBatchService( _logger, CachedScannerBatchRepository ) );
 
       /// <summary>
       /// One instance is shared by the file distribution, file search, and the document type,
       /// scanner batch and workgroup repositories.
       /// </summary>
-      public TypeDefinitionRepository TypeDefinitionRepository => _typeDefinitionRepository ?? ( _typeDefinitionRepository = new TypeDefinitionRepository( _client ) );
+      public TypeDefinitionRepository TypeDefinitionRepository =>
+         CreateOnce( ref _typeDefinitionRepository, () => new TypeDefinitionRepository( _client ) );
 
-      public WorkgroupRepository WorkgroupRepository => _workgroupRepository ?? ( _workgroupRepository = new WorkgroupRepository( _logger, _client, TypeDefinitionRepository ) );
+      public WorkgroupRepository WorkgroupRepository =>
+         CreateOnce( ref _workgroupRepository, () => new WorkgroupRepository( _logger, _client, TypeDefinitionRepository ) );
 
       /// <summary>
       /// Wraps WorkgroupRepository with the "Workgroups" cache from the shared CacheManager.
       /// </summary>
-      public CachedWorkgroupRepository CachedWorkgroupRepository => _cachedWorkgroupRepository ?? ( _cachedWorkgroupRepository = new CachedWorkgroupRepository( CacheManager.GetOrCreate<RalrotroWorkgroup>( "Workgroups" ), WorkgroupRepository ) );
+      public CachedWorkgroupRepository CachedWorkgroupRepository =>
+         CreateOnce( ref _cachedWorkgroupRepository, () => new CachedWorkgroupRepository(
+            CacheManager.GetOrCreate<RalrotroWorkgroup>( "Workgroups" ),
+            WorkgroupRepository ) );
 
       /// <summary>
       /// Also reached through RalrotroWorkgroupDistribution, which receives this same instance.
       /// </summary>
-      public WorkgroupService WorkgroupService => _workgroupService ?? ( _workgroupService = new WorkgroupService( _logger, CachedWorkgroupRepository ) );
+      public WorkgroupService WorkgroupService =>
+         CreateOnce( ref _workgroupService, () => new WorkgroupService( _logger, CachedWorkgroupRepository ) );
+
+      /// <summary>
+      /// Returns the object in the given field, creating it first if the field is still null. The
+      /// lock is re-entrant, so create may read other properties of this class. If create throws,
+      /// the field stays null and the next read tries again.
+      /// </summary>
+      private T CreateOnce<T>( ref T? field, Func<T> create ) where T : class
+      {
+         lock ( _creationLock )
+         {
+            return field ?? ( field = create() );
+         }
+      }
 
       /// <summary>
       /// Only the HTTP client is released here; the lazily created services and CacheManager are
